A handler of the property grid's changing event can see the value about to be applied but cannot alter it. RawValue on PropertyDataAccessorChangingRoutedEventArgs is read-only to subscribers, although the code raising the event reads RawValue back afterwards and applies whatever it finds there. Trimming or clamping input at that point is therefore impossible.

Handlers should be able to replace RawValue. When the change goes through the string form, only a string or null should be accepted; anything else should fail with an ArgumentException instead of silently becoming null. Constructing the event arguments must behave as before.

The event arguments describe a change that has not happened yet, and the program treats them as a two-way channel. CachedPropertyDataAccessorBase builds them with the incoming value, then assigns e.RawValue to ValueInternal, or e.RawValue as string to ValueAsStringInternal. PropertyGridPropertyItem likewise finishes with return args.RawValue. Reading the value back from the arguments, when the local value is still at hand, only makes sense if a handler may have changed it in between.

The cause of the gap is a single accessor. RawValue has a private setter, and its only use is in the constructor, so the value read back is always the value passed in. A subscriber to PropertyChanging that wants to trim text or clamp a number has no supported way to do so. Opening the setter is the direct remedy: the callers already consume the result, and the changed event that follows is built from e.RawValue too, so its subscribers would be told about the replacement and not the original input.

A plain public setter would leave a trap, though. On the string path the caller applies e.RawValue as string, so a handler that assigns an integer would have its value turned into null without any sign of trouble. The arguments already know which path they are on through IsRawValueString, so the setter can refuse a non-null, non-string value there with an ArgumentException. I prefer that to calling ToString on the value, because the right culture and format belong to the property's own conversion, and guessing them here would hide the handler's mistake. Null stays acceptable, since the as cast passes it through unchanged.

Take a string change that starts as "12 " with a handler that wants "12". Today the handler cannot assign RawValue at all, since the setter is private, and the caller applies "12 ". With the setter open, the handler assigns "12", the check passes, and the caller reads "12". If the handler assigns the integer 12 instead, the setter throws and the stored value remains "12 ", where an unchecked setter would have led the caller to apply null.

The constructor needs some care. It assigns RawValue before IsRawValueString, so sending it through the new setter would skip the check only because the flag still has its default of false. Swapping those two lines later would quietly start rejecting arguments. I would rather write the backing field directly there, which keeps construction exactly as permissive as it is now and makes that independent of statement order. The check then concerns only replacements made by handlers.

When IsRawValueString is false I add no type check. The property may be of any type, and these arguments carry no statement of which one, so an unsuitable replacement has to be dealt with where the value is applied, as an unsuitable original value presumably is already. The flag itself stays fixed for the lifetime of the arguments. Its documentation says it tells whether the raw value is of string type, which is not quite what it means: a string handed over on the ordinary path comes with false, and a handler can now assign a string there as well. The wording should say that it identifies a change made through the string representation.

Tests should pin down that RawValue returns a replacement on both paths, that null is accepted on the string path, and that a non-string there throws and leaves the previous value in place. One more should construct the arguments with a non-string value and the flag set to true, to show that the constructor still does not throw. A test at accessor level, with a PropertyChanging handler that replaces the value, would confirm that the replacement is what gets applied; it is worth checking there that the event is raised before the value is read back.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Contains additional information pertaining to a property value about to change in a property data accessor.
 	/// </summary>
+	/// <remarks>
+	/// The value that is applied to the property is read back from <see cref="RawValue"/> after the event was raised.
+	/// Event handlers can therefore assign <see cref="RawValue"/> to replace the value before it is applied.
+	/// </remarks>
 	public class PropertyDataAccessorChangingRoutedEventArgs : PropertyDataAccessorRoutedEventArgs {
 
 		private Boolean isRawValueString;
@@ -38,26 +42,42 @@
 		/// <param name="isRawValueString">A value indicating whether the raw value is string type.</param>
 		/// <param name="source">The new source of the event.</param>
 		public PropertyDataAccessorChangingRoutedEventArgs(RoutedEvent routedEvent, IPropertyDataAccessor propertyDataAccessor, Object rawValue, Boolean isRawValueString, Object source) : base(routedEvent, propertyDataAccessor, source) {
-			this.RawValue = rawValue;
+			// Assign the field directly, only replacements made by event handlers are validated
+			this.rawValue = rawValue;
 			this.IsRawValueString = isRawValueString;
 		}
 
 		/// <summary>
-		/// Gets a value indicating whether the raw value is string type.
+		/// Gets a value indicating whether the property is being changed through its string representation.
 		/// </summary>
-		/// <value><see langword="true"/> if the raw value is of string type; otherwise, <see langword="false"/>.</value>
+		/// <value>
+		/// <see langword="true"/> if the raw value is the string representation of the property value; otherwise, <see langword="false"/>.
+		/// </value>
+		/// <remarks>Replacing <see cref="RawValue"/> does not affect this value.</remarks>
 		public Boolean IsRawValueString {
 			get { return this.isRawValueString; }
 			private set { this.isRawValueString = value; }
 		}
 
 		/// <summary>
-		/// Gets the raw value.
+		/// Gets or sets the raw value that is about to be applied.
 		/// </summary>
 		/// <value>An <see cref="Object"/> instance representing the raw value.</value>
+		/// <remarks>
+		/// If <see cref="IsRawValueString"/> is <see langword="true"/>, only a string or <see langword="null"/> can be assigned.
+		/// </remarks>
+		/// <exception cref="ArgumentException">
+		/// <see cref="IsRawValueString"/> is <see langword="true"/> and the assigned value is neither a string nor <see langword="null"/>.
+		/// </exception>
 		public Object RawValue {
 			get { return this.rawValue; }
-			private set { this.rawValue = value; }
+			set {
+				if (this.IsRawValueString && value != null && !(value is String)) {
+					throw new ArgumentException("The raw value must be a string or null when the property is changed through its string representation.", "value");
+				}
+
+				this.rawValue = value;
+			}
 		}
 	}
 }
